The magnet pull on the follow camera changes instantly from frame to frame. When the magnet ring advances and a whole list of magnets is cleared, their contribution disappears in one frame. When a new terrain's magnets arrive, theirs appears in one frame. Either way the camera jerks. A plane passing exactly over a magnet also divides zero by zero, and the camera receives a NaN direction. The camera should ease toward the magnet pull at the same speed whatever the frame rate, and it should never receive an invalid direction. The strength, the cap and the behaviour after the plane dies stay as they are.

Right now `Update` builds the magnet force from scratch every frame and passes it straight to `followCamera.SetMagnetDirection`. For each stored magnet it keeps the up and horizontal-right parts of the plane-to-magnet offset. It scales them by `magnetForce` over the squared distance, sums them, and limits the length to 60 with `force.normalized * Mathf.Min(60f, force.magnitude)`. Nothing carries over between frames. Whatever the sum is this frame is exactly what the camera gets.

The discontinuities come from how magnets enter and leave. `PutCamMagnets` adds a terrain's magnets to the current list, advances the ring index and clears the list it lands on. A whole batch of magnets therefore vanishes in one call, and a new batch appears in one call. Take a magnet 30 units to the plane's right. It contributes 30 × 1800 / 900 = 60, the full cap. If that magnet sits in the list that gets cleared, the direction goes from 60 to the right to 0 between two frames. The camera, which uses this direction, snaps sideways. The same happens in reverse when a terrain with magnets close to the flight path is registered.

The second problem is the division. `distSq` comes straight from `Utility.DistSquare`. If the plane is exactly at a magnet position, both `diffVector` and `distSq` are zero, and `0 * 1800 / 0` is NaN. NaN then spreads through `force`. `Mathf.Min(60f, NaN)` does not save it, and multiplying by the normalized vector still yields NaN components. Today this poisons a single frame. Once I add smoothing it would be far worse, because a NaN stored in a persistent value never recovers. So the clamp is a precondition for the smoothing, not a separate tidy-up.

The fix is to keep the current calculation as a target and let the applied direction follow it. I move the summation into a private `ComputeMagnetTarget` that returns the capped vector instead of applying it. I keep a `currentMagnetDirection` field that persists between frames. Each frame, `Update` moves that field toward the target with `Vector3.Lerp`, using the factor `1 - exp(-magnetSmoothing * Time.deltaTime)`, and hands the result to `SetMagnetDirection`.

I use the exponential form rather than a fixed lerp fraction per frame. A fixed fraction such as 0.1 would make the camera ease twice as fast at 120 fps as at 60. With the exponential form, the same share of the gap closes per second at any frame rate. I also considered `Vector3.MoveTowards` with a fixed speed. That gives a linear ramp with a hard stop, and big jumps would take noticeably longer than small ones. Exponential easing suits camera offsets better.

The cap and the minimum distance move into fields beside `magnetForce` as `maxMagnetLength` and `minMagnetDistSq`. `magnetForce` is already a field, so the 60 that used to sit inline in `Update` fits better there too. `maxMagnetLength` starts at 60, so the target is capped exactly as before. `minMagnetDistSq` starts at 1, and `distSq` becomes `Mathf.Max(Utility.DistSquare(...), minMagnetDistSq)`. At the old degenerate point the contribution is now zero times 1800 over 1, which is zero rather than NaN. Any magnet within one unit is still weighted by at most 1800 per unit of offset, and the cap to 60 takes care of the rest. For every magnet farther than one unit the weighting is identical to today.

`magnetSmoothing` is a rate per second, starting at 4. If it is zero or negative, the current direction is set straight to the target. That gives back the exact old snapping behaviour as an escape hatch without a separate flag. Work through the earlier example at 60 fps: one frame's factor is 1 − e^(−4/60) ≈ 0.0645. When the 60-unit magnet is cleared, the applied direction falls to about 56.1 after one frame instead of 0. Half a second later it is about 60 × e^(−2) ≈ 8.1, and it is effectively gone within roughly a second. A magnet that appears eases in along the same curve. A magnet the plane passes straight through now gives a target of zero for that frame instead of NaN, and the applied direction keeps its last finite value minus a little decay.

Several surrounding behaviours stay as they are. The early return for a dead plane or `animatingCamera` is unchanged, so after death nothing is sent and the camera keeps the last direction it received, just as today. That last direction is the eased one, not the raw target, but it is still frozen. At start `currentMagnetDirection` is zero. The first magnets to be registered therefore ease in rather than snap, which is the point of the change. With `Time.timeScale` at zero the factor is zero and the direction holds still. Since the plane is not moving then either, this loses nothing. `PutCamMagnets` and the ring logic are untouched, so `LandscapeManager` keeps calling it exactly as it does now. Nothing public changes signature. `SetMagnetDirection` still receives a vector whose length never exceeds 60, because a lerp between two vectors within that bound stays within it.

The header comment currently says the capped total is handed to `FollowCamera`, which will no longer be literally true. I rewrite it to say that the capped sum is a target, that the applied direction eases toward it, and that squared distance is floored at 1. The inline example of 30 × 1800 / 900 = 60 stays correct as a description of the target. The comment about a dead plane also stays correct.

A test for this should pin down a few things. The target for a single magnet at 30 units to the right is exactly 60 along `planeRightVector`. A magnet at the plane's position yields a zero target rather than NaN. After one step of `deltaTime` 1/60 with smoothing 4, the applied direction is about 6.45% of the way from its old value toward the target. Two half-size steps should land within floating-point error of one full step. Finally, with smoothing set to zero the applied direction equals the target in a single frame.

@@ -1,8 +1,11 @@
 /*
  * Pulls the follow camera toward magnet points placed on terrain pieces. Each frame, for every
  * stored magnet, it takes the plane-to-magnet offset, keeps only its parts along world up and the
- * plane's horizontal right axis, and weights them by 1800 over the squared distance. It sums
- * these, caps the total length at 60 and hands the result to FollowCamera. Magnets are kept in
+ * plane's horizontal right axis, and weights them by 1800 over the squared distance (never
+ * taken as less than 1, so a magnet the plane flies through cannot divide by zero). It sums
+ * these and caps the total length at 60. That sum is only a target: the direction handed to
+ * FollowCamera eases toward it at a frame-rate independent rate, so magnets appearing or
+ * dropping out of the ring do not jerk the camera. Magnets are kept in
  * three lists used as a ring: PutCamMagnets fills the current list and clears the next one, so
  * only the magnets from the last two calls stay in effect.
  */
@@ -21,6 +24,13 @@
 	private FollowCamera followCamera;
 	
 	private float magnetForce = 1800f;
+	private float maxMagnetLength = 60f;
+	// Squared distances below this are raised to it, so a magnet at the plane's position gives
+	// a zero pull instead of NaN.
+	private float minMagnetDistSq = 1f;
+	// How fast, per second, the applied direction follows the target. Zero or less snaps to it.
+	private float magnetSmoothing = 4f;
+	private Vector3 currentMagnetDirection = new Vector3(0, 0, 0);
 	private Vector3 upVector = new Vector3(0, 1f, 0);
 	
 	private void Start()
@@ -42,6 +52,24 @@
 			return;
 		}
 		
+		Vector3 targetDirection = ComputeMagnetTarget();
+		
+		if(magnetSmoothing <= 0)
+		{
+			currentMagnetDirection = targetDirection;
+		}
+		else
+		{
+			// Exponential easing: the same share of the gap closes per second at any frame rate.
+			float t = 1f - Mathf.Exp(-magnetSmoothing * Time.deltaTime);
+			currentMagnetDirection = Vector3.Lerp(currentMagnetDirection, targetDirection, t);
+		}
+		
+		followCamera.SetMagnetDirection(currentMagnetDirection);
+	}
+	
+	private Vector3 ComputeMagnetTarget()
+	{
 		Vector3 force = new Vector3(0, 0, 0);
 		Vector3 planeXZPlaneForward = planeObjTrans.forward;
 		planeXZPlaneForward.y = 0;
@@ -57,20 +85,21 @@
 		{
 			foreach(Vector3 magnet in magnetList)
 			{
-				float distSq = Utility.DistSquare(planePos, magnet);
+				float distSq = Mathf.Max(Utility.DistSquare(planePos, magnet), minMagnetDistSq);
 				Vector3 diffVector = magnet - planePos;
 				
 				Vector3 upVectorComponent = Vector3.Dot(diffVector, upVector) * upVector;
 				Vector3 rightVectorComponent = Vector3.Dot(diffVector, planeRightVector) * planeRightVector;
 				
 				// The forward part of the offset is dropped, so magnets only pull sideways and
-				// vertically. A magnet 30 units to the right contributes 30 × 1800 / 900 = 60.
+				// vertically. A magnet 30 units to the right contributes 30 × 1800 / 900 = 60
+				// to the target.
 				force += (upVectorComponent + rightVectorComponent) * magnetForce / distSq;
 			}
 		}
 		
-		float minVal = Mathf.Min(60f, force.magnitude);
-		followCamera.SetMagnetDirection(force.normalized * minVal);
+		float minVal = Mathf.Min(maxMagnetLength, force.magnitude);
+		return force.normalized * minVal;
 	}
 
 	public void PutCamMagnets()
